Files and folders can be dropped onto the upload page, but copying them and pressing Ctrl+V adds nothing, so keyboard users lack an obvious shortcut. Pasting copied files or folders should add them while the page is ready for files; otherwise Ctrl+V should behave as it does today.

The drop handler reads the storage items, keeps files and folders that report a path, and hands those paths to AddPaths. That logic is tied to the drag event, and the constructor only styles buttons and the browse link, so it sets up no keyboard route to it. What a paste needs is the same: the clipboard hands out the same kind of data view that a drop carries.

I therefore move the reading and filtering into one helper that takes the view model and a data view, and let both the drop and the paste call it. Copying the filter into a second handler would let the two drift apart over which items count. For the shortcut I register a Ctrl+V accelerator on the page itself, so it does not depend on the drop zone having focus. WinUI can display an accelerator as a tooltip on its owner, which would be noise across a whole page, so I set the placement mode to Hidden.

The paste acts only in the Ready phase. In a password phase Ctrl+V has to stay available for text, and after a finished upload a stray shortcut should not disturb the result. The event is marked handled only once the phase fits and the clipboard holds storage items, and that happens before the await, while the flag still counts. If reading the items fails, the exception surfaces from an async void handler, just as it does for a drop.

With a copied file C:\a\one.txt and a folder C:\a\two, Ctrl+V in Ready adds nothing through this page at present; afterwards AddPaths receives both paths. With only the text "hello" copied, the storage check is false, nothing is added and the key stays unhandled. Tests should pin those two cases, a paste outside Ready, and a drop of the same two items still adding both. The root view's construction, Initialize and Detach calls need no change.

@@ -84,6 +84,12 @@
         StyleActionButton(CancelButton, prominent: false);
         StyleActionButton(UploadMoreButton, prominent: false);
         StyleBrowseLink();
+
+        // Hidden keeps the shortcut from showing up as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var paste = new KeyboardAccelerator { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
+        paste.Invoked += OnPasteInvoked;
+        KeyboardAccelerators.Add(paste);
     }
 
     /// <summary>The "click to browse" link stays a text link — no pointer or pressed background.</summary>
@@ -690,7 +696,25 @@
             return;
         }
 
-        var items = (await e.DataView.GetStorageItemsAsync()).ToList();
+        await AddStorageItemsAsync(vm, e.DataView);
+    }
+
+    /// <summary>Ctrl+V adds copied files while the page is ready; any other paste is left unhandled.</summary>
+    private async void OnPasteInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (_viewModel is { CurrentPhase: UploadLinkPageViewModel.Phase.Ready } vm
+            && Clipboard.GetContent() is { } data
+            && data.Contains(StandardDataFormats.StorageItems))
+        {
+            args.Handled = true;
+            await AddStorageItemsAsync(vm, data);
+        }
+    }
+
+    /// <summary>Adds the dropped or pasted storage items to the view model's list.</summary>
+    private static async Task AddStorageItemsAsync(UploadLinkPageViewModel vm, DataPackageView data)
+    {
+        var items = (await data.GetStorageItemsAsync()).ToList();
 
         // Files and folders alike, as long as they report a path.
         var paths = items
@@ -699,7 +723,7 @@
             .Where(path => !string.IsNullOrEmpty(path))
             .ToList();
 
-        // A drop that yields no usable paths leaves the list unchanged.
+        // A drop or paste that yields no usable paths leaves the list unchanged.
         if (paths.Count > 0)
         {
             vm.AddPaths(paths);
